The location helper stores every non-null result the Baidu SDK hands back, including results the SDK marks as failures, such as network errors, server errors or a failed offline lookup. Those carry no real coordinates, so one bad fix wipes out the last good position. Callers also cannot tell "no fix yet" from a real 0/0, cannot see how accurate or how old a fix is, and must poll for updates. The helper should keep only usable fixes, record their accuracy, type and arrival time, say whether any fix exists yet, and notify subscribers through a `LocationChanged` event.

Today the listener's `OnReceiveLocation` drops only null locations. Anything else goes straight into `mLocation` and the `latitude`/`longitude` pair of `mBaseLocation`. The Baidu SDK does not report a failed lookup by passing null. It passes a `BDLocation` whose `LocType` carries an error code, and its coordinates are the "no value" marker, the smallest positive double. So a network failure that arrives after a good fix replaces a sensible position with a number that is effectively zero. A caller that builds a `LatLng` from `getBaseLocation()` then gets a point off the coast of Africa instead of the last known position.

The listener also reaches its owner in a roundabout way. It keeps the `Activity` and calls `LocationUtil.getInstance(context)` three times per fix. If anyone constructs a `LocationUtil` directly, its own client's fixes are written into the shared instance rather than into the object that owns that client. Worse, `mInstance` is assigned only after the constructor returns. A callback that ran before that point would see `mInstance == null` and build a second `LocationUtil` with a second `LocationClient`. Passing the owning instance to the listener removes both problems, and the context was only ever needed to find that instance. The `LocationClient` still gets the `Activity` in the constructor as before.

I want one place that decides whether a fix is usable and then stores it. A private `applyFix(BDLocation)` on `LocationUtil` does this, and the listener's body shrinks to a single call. The check itself lives in a static `isUsableFix`. It rejects null, rejects any `LocType` found in a small table of failure codes, and rejects coordinates equal to `Double.Epsilon`, which is the same value the Java side uses as its "no coordinate" marker. The table holds 62, 63, 67, 68 and 162 through 167. Those are the codes the SDK documents for "no criteria", network failure, failed offline lookups and server-side failures.

I am deliberately blocking known failures rather than allowing only known successes. An allow-list of 61, 161, 65 and 66 would be tighter, but any `LocType` outside it would then be thrown away, including types the SDK adds later and values a test constructs without setting a type. Existing tests feed a `BDLocation` and expect its latitude and longitude to show up in `getBaseLocation()`. A block-list keeps that working for every code that is not a documented failure. The coordinate check catches failure codes that are not in the table, because those fixes also carry the marker coordinates.

`MLocation` grows four public fields: `radius`, `locType`, `receivedAt` and `hasFix`. Radius is the accuracy the SDK reports with the fix, which a map screen needs to draw an accuracy circle. `locType` tells GPS, network and cached fixes apart. `receivedAt` is `DateTime.Now` at the moment the fix is accepted, so a caller can treat an old position as stale after `stopMonitor`. I am not relying on the SDK's own time string because its format is not something I want to parse here.

`hasFix` answers the question the current doc comment dodges when it says latitude and longitude read 0 until the first fix. A caller cannot tell that 0 from a real coordinate without it. I also expose `hasFix()` on `LocationUtil` itself, so a caller does not need to reach into the mutable object to ask. Existing fields keep their names and types, and `getBaseLocation()` still returns the same object updated in place, so the current caller that reads `.latitude` and `.longitude` behaves as before.

For push updates I add a public `event Action<MLocation> LocationChanged`. It is raised from `applyFix` only after every field of `mBaseLocation` and `mLocation` has been written, so a handler that reads `getLocation()` or `getBaseLocation()` sees the new values. Rejected fixes do not raise it, so a subscriber never wakes up for a fix that changed nothing. The event receives the same `mBaseLocation` instance. That matches how `getBaseLocation` already works, and it is documented: a handler that wants a snapshot has to copy the values.

I copy the delegate into a local before invoking it so that unsubscribing on another thread cannot null it between the check and the call. I am not adding a lock around the field writes. Readers access the fields directly, so a lock inside the class would not protect them. The event comment states that the handler runs on the SDK's callback thread, which a UI subscriber needs to know.

Dropped fixes get a `Log.Debug` line guarded by the existing `DEBUG` flag and using the existing `TAG`. Both are declared but unused today, and a silently ignored failure is exactly what someone debugging "my position never updates" needs to see. A null location is not logged because there is no type to report.

Here is a concrete case. The client has delivered a network fix with `LocType` 161, latitude 39.915, longitude 116.404 and radius 40. Then a fix arrives with `LocType` 63 and both coordinates at the marker value. Under the current code the second fix sets `mBaseLocation.latitude` and `longitude` to roughly 4.9E-324 and replaces `mLocation`. Under the new code the second fix fails `isUsableFix`, so the stored values stay at 39.915 and 116.404 with radius 40, `locType` stays 161, `hasFix()` stays true and `LocationChanged` is not raised.

A second case is the very first callback being a `LocType` 62 result. Today the latitude and longitude become the marker value, and a caller has no way to know there was never a good fix. With the change, latitude and longitude stay 0, `hasFix` stays false, and the first later fix with, say, `LocType` 61 fills all the fields, flips `hasFix` to true and raises the event once.

Several comments become false and have to be mended. The class summary says the listener writes each fix back into the instance; it will now say fixes go to the owning instance and failures are ignored. The `getLocation` summary says null until the first non-null fix, which becomes the first usable fix. The `getBaseLocation` summary should point to `hasFix`. The comment in the listener about writes going through `getInstance` disappears together with that code. `startMonitor`, `stopMonitor`, `initParams` and the singleton accessor are untouched. The listener class is private and nested, so changing its constructor parameter from `Activity` to `LocationUtil` breaks no outside caller.

Tests should pin down several behaviours. A fix with a failure code in the table leaves latitude, longitude, radius, `locType` and `hasFix` exactly as they were, and does not raise the event. A fix whose coordinates equal `Double.Epsilon` is rejected even when its `LocType` is not in the table. A good fix after a rejected one is stored and raises the event exactly once, and the handler already sees the new values. Before any fix, `hasFix()` is false and the coordinates read 0. The existing assertions that a fed location's latitude and longitude show up in `getBaseLocation()` must keep passing for locations whose type is not a failure code.

@@ -12,19 +12,31 @@
 {
 
     /// <summary>
-    /// Lazily created shared instance around the Baidu LocationClient. The listener writes each fix
-    /// back into this instance.
+    /// Lazily created shared instance around the Baidu LocationClient. The listener hands each fix
+    /// to the instance that owns the client; fixes the SDK reports as failed are ignored.
     /// </summary>
     public class LocationUtil
     {
         private static readonly bool DEBUG = true;
         private static readonly String TAG = "LocationUtil";
 
+        // LocType values the SDK uses to report a failed fix: 62 no usable criteria, 63 network
+        // failure, 67/68 offline lookup failed, 162-167 server-side failures. Such results carry no
+        // real coordinates and must not overwrite the last good position.
+        private static readonly int[] FAILED_LOC_TYPES = { 62, 63, 67, 68, 162, 163, 164, 165, 166, 167 };
+
         private static LocationUtil mInstance;
         private Com.Baidu.Location.BDLocation mLocation;
         private LocationClient mLocationClient;
 
         /// <summary>
+        /// Raised on the SDK callback thread after each accepted fix, once getLocation and
+        /// getBaseLocation already return the new values. Rejected fixes do not raise it. The
+        /// argument is the same MLocation returned by getBaseLocation; copy it to keep a snapshot.
+        /// </summary>
+        public event Action<MLocation> LocationChanged;
+
+        /// <summary>
         /// Only the first call's context is used; later contexts are ignored once the instance
         /// exists.
         /// </summary>
@@ -43,7 +55,9 @@
         {
             //用百度地图sdk中的LocationclientOption类来设置location中心的属性
             mLocationClient = new LocationClient(context);
-            IBDLocationListener myListener = new MyLocationListenner(context);
+            // The listener reports to this object directly rather than through getInstance, so a
+            // fix never creates or updates a different LocationUtil than the one owning the client.
+            IBDLocationListener myListener = new MyLocationListenner(this);
 
             // Options must be assigned before Start so the client runs with them.
             initParams();
@@ -88,7 +102,7 @@
         }
 
         /// <summary>
-        /// Null until the first non-null fix arrives.
+        /// Null until the first usable fix arrives; fixes the SDK reports as failed never replace it.
         /// </summary>
         public BDLocation getLocation()
         {
@@ -97,35 +111,65 @@
 
         /// <summary>
         /// The same object is always returned and updated in place. Latitude and longitude read 0
-        /// until the first fix.
+        /// until the first usable fix; check hasFix to tell that apart from a real coordinate.
         /// </summary>
         public MLocation getBaseLocation()
         {
             return mBaseLocation;
         }
 
+        /// <summary>
+        /// True once at least one usable fix has been stored.
+        /// </summary>
+        public bool hasFix()
+        {
+            return mBaseLocation.hasFix;
+        }
+
+        /// <summary>
+        /// Stores a fix from the SDK if it is usable and raises LocationChanged. Returns false and
+        /// keeps the previous values when the fix is null or reports a failure.
+        /// </summary>
+        private bool applyFix(BDLocation location)
+        {
+            if (!isUsableFix(location))
+            {
+                if (DEBUG && location != null)
+                {
+                    Log.Debug(TAG, "ignoring failed fix, locType=" + location.LocType);
+                }
+                return false;
+            }
+
+            mLocation = location;
+            mBaseLocation.latitude = location.Latitude;
+            mBaseLocation.longitude = location.Longitude;
+            mBaseLocation.radius = location.Radius;
+            mBaseLocation.locType = location.LocType;
+            mBaseLocation.receivedAt = DateTime.Now;
+            mBaseLocation.hasFix = true;
+
+            Action<MLocation> handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(mBaseLocation);
+            }
+            return true;
+        }
+
         class MyLocationListenner : Java.Lang.Object, IBDLocationListener
         {
-            private Activity context;
-            public MyLocationListenner(Activity context)
-            {
-                this.context = context;
+            private readonly LocationUtil owner;
+            public MyLocationListenner(LocationUtil owner)
+            {
+                this.owner = owner;
             }
 
             //当接收到定位信息时回调该方法。
             public void OnReceiveLocation(BDLocation location)
             {
-                if (location == null)
-                {
-                    return;
-                }
-
-                // Writes go through getInstance, so the shared instance holds the latest fix. Null
-                // fixes are dropped above and keep the previous values.
-                LocationUtil.getInstance(context).mLocation = location;
-                LocationUtil.getInstance(context).mBaseLocation.latitude = location.Latitude;
-                LocationUtil.getInstance(context).mBaseLocation.longitude = location.Longitude;
-
+                // Null and failed fixes are dropped inside applyFix and keep the previous values.
+                owner.applyFix(location);
             }
 
             public void OnReceivePoi(BDLocation p0)
@@ -138,6 +182,14 @@
         {
             public double latitude;
             public double longitude;
+            /// <summary>Accuracy radius in metres as reported with the fix.</summary>
+            public double radius;
+            /// <summary>LocType of the fix that produced these values.</summary>
+            public int locType;
+            /// <summary>Local time at which the fix was accepted.</summary>
+            public DateTime receivedAt;
+            /// <summary>False until the first usable fix; latitude and longitude are 0 before then.</summary>
+            public bool hasFix;
 
             public MLocation()
             { }
@@ -162,6 +214,23 @@
 
         }
 
+        /// <summary>
+        /// A fix is usable when it is not null, its LocType is not one of FAILED_LOC_TYPES and it
+        /// does not carry the SDK's "no coordinate" marker (the smallest positive double).
+        /// </summary>
+        private static bool isUsableFix(BDLocation location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            if (Array.IndexOf(FAILED_LOC_TYPES, location.LocType) >= 0)
+            {
+                return false;
+            }
+            return location.Latitude != Double.Epsilon && location.Longitude != Double.Epsilon;
+        }
+
 
     }
 }
